The tests only check the bare-code form of GetUserFriendlyMessage with a code that has no resource key. A handler that ignored the key on that path and always returned the generic text would still pass. Cover keyed codes passed as bare codes too.

Today the resource-key lookup is tested in only one way. MessageComesFromTheCodesResourceKey wraps RaidSwitch_AhciControllerNotFound in a SetupException and expects ERROR_AHCI_CONTROLLER_NOT_FOUND. The GetUserFriendlyMessage overload that takes an InternalErrorCode is called only in MessageFallsBackToGenericText, with SetupProcedure_MupComponentRegistrySettingFailed, a code with no key, and ERROR_GENERIC is expected. That check cannot tell a working bare-code lookup from one that always falls back. If that overload returned ERROR_GENERIC for every code, the suite would still pass.

I want two checks. The first is a direct one in the existing exception test: the same RaidSwitch_AhciControllerNotFound code, passed bare, must give the same text as the exception. Today it is not asserted. Afterwards it must equal Resources.ERROR_AHCI_CONTROLLER_NOT_FOUND. Putting it next to the exception assertion shows that both entry points share one mapping.

The second is a sweep in the style of EveryResourceKeyNamesAText. It walks every InternalErrorCode, keeps those whose ResourceKeyAttribute names an existing static property on Resources, and compares that property's value with GetUserFriendlyMessage(code). Codes without the attribute are skipped, because the fallback test covers them. Codes whose key names no property are also skipped, because the existing key test already reports them and failing twice would only add noise. I compare with object.Equals, since the reflected value comes back as object and the handler returns a string. The handler probably reads the text through the same resource manager as the generated properties, so the values should match under the current culture.

I place the sweep before EveryResourceKeyNamesAText rather than after it. That keeps the file header true when it calls that test the last one. I bind the PropertyInfo with `is var p && p != null` so the file needs no new import. Each failure lists the offending codes, as the existing sweep does. No existing assertion changes.

@@ -58,6 +58,9 @@
             var exception = new SetupException(InternalErrorCode.RaidSwitch_AhciControllerNotFound, "no controller");
 
             Assert.Equal(Resources.ERROR_AHCI_CONTROLLER_NOT_FOUND, _handler.GetUserFriendlyMessage(exception));
+            // The same code passed bare must map to the same text as the exception carrying it.
+            Assert.Equal(Resources.ERROR_AHCI_CONTROLLER_NOT_FOUND,
+                _handler.GetUserFriendlyMessage(InternalErrorCode.RaidSwitch_AhciControllerNotFound));
         }
 
         [Fact]
@@ -68,6 +71,19 @@
             // carries no code.
             Assert.Equal(Resources.ERROR_GENERIC,
                 _handler.GetUserFriendlyMessage(InternalErrorCode.SetupProcedure_MupComponentRegistrySettingFailed));
+        }
+
+        [Fact]
+        public void EveryKeyedCodeShowsItsOwnText()
+        {
+            // A bare code whose key names a real text must resolve to that text, not to the
+            // generic fallback. Keys without a property are left to EveryResourceKeyNamesAText.
+            var wrong = Enum.GetValues(typeof(InternalErrorCode)).Cast<InternalErrorCode>()
+                .Where(c => c.GetAttribute<ResourceKeyAttribute>() is ResourceKeyAttribute a
+                    && typeof(Resources).GetProperty(a.ResourceKey) is var p && p != null
+                    && !Equals(p.GetValue(null), _handler.GetUserFriendlyMessage(c)));
+
+            Assert.Empty(wrong);
         }
 
         [Fact]
